When the accessory purchase dialog works through several outfits in turn, it shows only the current outfit's name, so players cannot tell how many are offered or how far along they are. Show the position and total beside the name; a lone outfit should look as it does today.

The name line of the dialog is filled by passing wearAccessoryInfo.name to SetTextByKeyString, and nothing else goes into it. The dialog holds a whole list of outfits in m_WearAccessoriesList and a current position in m_CurrentWearAccesoryIndex, but neither reaches the name. A player who buys one outfit and sees another appear has no cue in that line that this is the next item of a set, or that more will follow.

I put the position in the name text itself because it changes exactly when the name does, and it needs no new label wired up in the prefab. A separate text field would give more layout freedom, but it would stay unassigned in existing prefabs until someone set it. Digits and a slash also need no new translated string. The composed text has to go through SetText, so the key is resolved first with GameString.GetString. That is probably the same lookup SetTextByKeyString does, and it is worth confirming for accessory names.

With three outfits and index 0, the present line shows just the resolved name, say "Red Hat"; the new lines show "Red Hat (1/3)". At index 2 the suffix becomes "(3/3)". With a list of one, the count is not above one, so the key still goes to SetTextByKeyString exactly as now and no "(1/1)" appears. The index is zero-based, hence the plus one.

This relies on the list and index both being current by the time the name is set, which is probably so on first show and after each purchase but deserves a check. AmuseBuildingManager passes its outfits to SetUp and needs no change, though it gets the suffix whenever it passes more than one. A test should pin down the single-outfit text, the first and last of three, and that the number moves on after a purchase. Long names in the prefab's text area also want a look, since the suffix adds a few characters.

@@ -249,7 +249,7 @@
         // SetUpTotalPrice uses to pick the visible currency.
         int coinPrice = 0;
         int rubyPrice = 0;
-        m_UIParts.nameText.SetTextByKeyString(wearAccessoryInfo.name);
+        SetUpNameText(wearAccessoryInfo.name);
         int t_coinPrice = GameController.GetCoinPrice(wearAccessoryInfo.ToItemList());
         int t_rubyPrice = GameController.GetRubyPrice(wearAccessoryInfo.ToItemList());
         bool isPurchaseRuby = t_coinPrice == -1;
@@ -303,6 +303,23 @@
             m_CharacterAnime.SyncAccessoryAnime(true);
         });
         SetUpTotalPrice(coinPrice, rubyPrice);
+    }
+
+    /// <summary>
+    /// Shows the outfit name. When the list holds several outfits, the position follows the name,
+    /// such as (2/3), so the player can tell how many are offered.
+    /// </summary>
+    private void SetUpNameText(string nameKey)
+    {
+        int outfitCount = m_WearAccessoriesList.Count;
+        if (outfitCount <= 1)
+        {
+            m_UIParts.nameText.SetTextByKeyString(nameKey);
+            return;
+        }
+        int outfitNumber = m_CurrentWearAccesoryIndex + 1;
+        string txt = string.Format("{0} ({1}/{2})", GameString.GetString(nameKey), outfitNumber, outfitCount);
+        m_UIParts.nameText.SetText(txt);
     }
 
     private void SetUpTotalPrice(int totalCoinPrice, int totalRubyPrice)
